The built-in effect switches can only be changed one at a time. Code that wants a clean starting point, with every effect off, or a session with everything on, has to write sixteen separate assignments, and forgetting one silently leaves that effect in its old state. Please let callers switch the whole set on or off in a single step. Setting individual switches must keep working exactly as it does now.

The class is a flat set of sixteen Boolean properties, one per effect, each an extern accessor pair that goes straight to native code. The header comment says as much, and adds that there are no managed fields and no rules between the flags. That is a good shape for changing one effect, but nothing acts on the set as a whole. A caller who wants every effect off has to know all sixteen names and assign each one, and the compiler gives no hint if one is left out.

The list of names belongs where the flags are declared, so I want one public method, SetAll, taking the Boolean to write. It assigns the value to each property in turn through the existing setters. I rule out a new extern member, because that would need a matching native implementation which probably does not exist. Everything the method needs is already reachable from managed code.

I also considered a settable property covering all flags, but its getter has no honest answer when some flags are on and others off. A property might also be picked up by any tool that walks this type's properties as settings, which is something I would have to check. A method avoids both questions. Replacing the instance held by the parent object is possible too, since its BuiltIn property has a setter, but that relies on the defaults of a fresh instance, which I do not want to assume, and it does nothing for the everything-on case.

Take an instance where Harmonizer and Gain are true and the other flags are false. Today, a caller who clears Harmonizer but forgets Gain ends up with Gain still true and nothing to signal it. With SetAll(false) both become false, along with the fourteen that already were. From the same start, SetAll(true) writes true to all sixteen, so Compressor and TimeStretch come on as well.

The method writes every flag without reading it first, so a flag that already has the requested value is written again. That keeps it simple, and I expect a repeated write to be harmless, though whether the native setter does extra work in that case still has to be checked. The sixteen writes are not one atomic step: if a setter threw halfway, the earlier flags would keep the new value. That matches what sixteen assignments by hand do today. Afterwards the flags are as independent as before, so a caller can clear everything and then turn on just Gain.

The header and class comments should mention the new call, because the header currently describes only per-flag access. A test needs the native runtime. It should start from a mixed state, call the method with false and then with true, and check all sixteen properties by name each time, so that a flag missing from the method's body is caught. It should also set one flag after a full clear and confirm that the other fifteen stay false.

@@ -1,6 +1,7 @@
 /*
  * Sixteen Boolean switches, one per named effect, each read and written straight through native
- * accessors. The class holds no managed fields and applies no rules between the flags. An instance
+ * accessors. The class holds no managed fields and applies no rules between the flags. SetAll only
+ * writes one value through all sixteen setters in turn. An instance
  * is reached through Audiokinetic.BuiltIn.
  */
 using System;
@@ -11,6 +12,9 @@
     /// <summary>
     /// ビルトインのセット
     /// </summary>
+    /// <remarks>
+    /// Each flag can be set on its own, or all of them together with SetAll.
+    /// </remarks>
     [NativeType]
     public class BuiltIn {
         /// <summary>
@@ -43,5 +47,28 @@
         public extern Boolean TimeStretch {  [MethodImpl(MethodImplOptions.InternalCall)] get;  [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public extern Boolean Harmonizer {  [MethodImpl(MethodImplOptions.InternalCall)] get;  [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public extern Boolean Gain {  [MethodImpl(MethodImplOptions.InternalCall)] get;  [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Writes the same value to every flag above, in declaration order. Nothing is read first, and
+        /// the flags stay independent afterwards.
+        /// </summary>
+        /// <param name="enabled">true to turn every effect on, false to turn every effect off.</param>
+        public void SetAll(Boolean enabled) {
+            Compressor = enabled;
+            Expander = enabled;
+            PeakLimiter = enabled;
+            MatrixReverb = enabled;
+            RoomVerb = enabled;
+            Delay = enabled;
+            Flanger = enabled;
+            Tremolo = enabled;
+            GuitarDistortion = enabled;
+            ParametricEq = enabled;
+            Meter = enabled;
+            StereoDelay = enabled;
+            PitchShifter = enabled;
+            TimeStretch = enabled;
+            Harmonizer = enabled;
+            Gain = enabled;
+        }
     }
 }
